HttpDownload removes the existing target before it has fetched anything, gives up on the first network fault, and reports success even when the body ends before the announced length. A dropped connection therefore costs the user the last good copy and leaves a broken file under the real name.

A failed transfer should leave the earlier file untouched. A short body must count as a failure. Passing faults should get a few more tries, continuing from the bytes already saved where the server safely allows it. Unfinished data may stay beside the target, and a false result may take longer to arrive.

HttpDownload works directly on the final path. It creates the directory, deletes whatever stands at realfile, opens that same name in Append mode and only then sends the request. From the first moment of a call the caller has no old file, and until the copy loop ends it has a new one that cannot be trusted. Any fault in between lands in the catch, which logs and returns false with the damage already done.

There is a second, quieter fault in the loop. It copies until Read gives 0 and then returns true. Nothing compares the bytes written with the length the response announced, so a stream that simply ends early passes for a complete download. A caller that trusts the boolean goes on to use a truncated file.

Take a 5000-byte file whose connection stops after 3072 bytes. If the stream reports that as an end, the present loop writes three chunks of 1024, reads 0 and returns true with 3072 bytes at the target. If the stream throws instead, the result is false, but those 3072 bytes still sit under the real name and the earlier copy is gone. Both outcomes are wrong for the same reason: the target serves as the work area.

So the first decision is to fetch into a part file next to the target and touch the target only when the part is complete. The same directory matters because the final step is then a rename on one volume. A system temp folder could sit on another drive, which turns the move into a second copy that can itself fail halfway.

The second decision is to check the length. HttpWebResponse gives ContentLength as -1 when the server announces none, so the comparison applies only from 0 upwards. A mismatch raises an IOException, which puts a short body on the same path as a connection that breaks with an error. A response without a length is accepted when the stream ends, as it is today, because there is nothing to measure against.

Retrying belongs in the same change, since a part file makes it cheap. I settle on three tries with a pause of 1000 milliseconds between them. Not every failure deserves another go: a 404 or a malformed address gives the same answer each time, so those return false at once. A WebException without an HTTP response, a status of 500 or above, and an IOException are tried again. That last group also takes in local trouble such as a full disk, where the extra tries are useless but harmless.

Continuing from saved bytes is only right if the remote file has not changed between tries. Appending the tail of a new build to the head of an old one gives a file of plausible size and wrong content. I therefore ask for a range only when the earlier response carried a strong ETag and a length, and I send that tag in If-Range. A server that still has the same content answers 206 and the bytes are appended. Otherwise it should answer 200 with the whole body, and the part file is opened with Create, which empties it.

In the 5000-byte case the first try now counts 3072 against 5000 and fails. The second asks from offset 3072, gets 206 with a length of 1928, appends those and matches. The part then holds 5000 bytes, the old target is removed, the part is renamed and the result is true. If the server sends no ETag, the second try fetches all 5000 bytes again, which is slower but ends the same way.

A 404 shows the other side. Today the old file is deleted, an empty one is created because the FileStream opens before the request goes out, and false comes back with a zero-byte target. With the new order GetResponse throws before the part file is opened, the status is below 500, so there is no second try, and false comes back with the earlier target exactly as it was.

One ordering detail inside a try needs care. The remembered tag must describe the bytes that are in the part file. If I stored it as soon as the response arrived and opening the file then failed, the old bytes would be paired with a new tag, and the next try could join two different versions. Storing it after the stream is open keeps the two in step: a failed open leaves both the old bytes and the old tag.

I do not continue a part file left by an earlier call. The tag lives only in the running method, so nothing says which content those leftovers belong to, and keeping it on disk would add a second file to look after. Each call starts by deleting the stale part. A failed call leaves its part in place, since removing it could raise an exception where callers get false today, and the next call to the same path clears it anyway.

Exceptions at the edges stay as they are as far as possible. Deleting the old target happens outside the try now and keeps doing so, so a locked target still throws, only after the transfer instead of before it. The rename sits inside the existing try, so a failure there is logged and returned as false. Between the delete and the rename there is a short window in which neither file carries the target name. File.Replace would narrow it, but it could change which error a locked target gives, and I prefer to keep that behaviour. The window is tiny next to a whole download.

What callers will notice is time and leftovers. An unreachable host now costs up to three connection attempts and two pauses before false arrives, which probably matters if a caller runs on a UI thread; that is worth checking. A caller that deduces failure from the target being missing or empty would now find the older file, so the returned boolean has to be what it goes by. The signature and the log text stay the same.

Tests should use a small local HTTP listener. I would pin down that a short body followed by a good 206 gives the exact content, that a 200 after a changed ETag restarts from zero and leaves no old bytes, and that a weak or missing ETag never sends a Range header. A 404 should lead to one request only and an untouched target, and a server that always breaks off should see three requests and end in false, again with the earlier file intact.

@@ -4,7 +4,8 @@
  * download, MD5 hashing, zip extraction and a FIPS registry switch. InitLoading is the entry
  * point: it shows status text, checks connectivity, reads the remote config through ResolveJson
  * and hands the md5 and download URL to Updater.UpdateH5. The other public helpers share no state
- * beyond the static logger.
+ * beyond the static logger. HttpDownload fetches into a part file beside its target, retries broken
+ * transfers and puts the file in place only once it is complete.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using InUpdate;
@@ -29,6 +30,17 @@
         /// SplasherHelper.
         /// </summary>
         static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Added to the target name for the unfinished copy that HttpDownload writes.
+        /// </summary>
+        private const string PartSuffix = ".part";
+        /// <summary>
+        /// Number of tries HttpDownload makes in all, and the pause between them in milliseconds.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        private const int DownloadRetryDelay = 1000;
+
         /// <summary>
         /// When isshowform is false no splash form is shown here, but the status updates, sleeps
         /// and final Close still run.
@@ -157,6 +169,8 @@
         }
         /// <summary>
         /// Http方法下载
+        /// A transfer that fails leaves an earlier copy of the target as it was; its unfinished
+        /// bytes stay in the part file until the next call for the same path.
         /// </summary>
         /// <param name="url">url链接</param>
         /// <param name="path">本地路径</param>
@@ -166,43 +180,119 @@
 
             //安装路径
             string tempPath = Path.GetDirectoryName(path);
-            // The target directory is created first so the FileStream below can open a file in it.
+            // The target directory is created first so the part file can be opened in it.
             Directory.CreateDirectory(tempPath);
             string realfile = tempPath + @"\" + Path.GetFileName(path);
+            string partfile = realfile + PartSuffix;
+            // Leftovers of an earlier call may belong to other content, so they are never continued.
+            File.Delete(partfile);
+            if (!DownloadToPart(url, partfile))
+            {
+                return false;
+            }
             //删除已经存在的文件
             if (File.Exists(realfile))
             {
-                // Any earlier copy is removed, so the Append mode below effectively writes into a
-                // new, empty file.
+                // The earlier copy goes only now that its replacement is complete.
                 File.Delete(realfile);
             }
             try
             {
-                using (FileStream fs = new FileStream(realfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (Stream ns = (WebRequest.Create(url) as HttpWebRequest).GetResponse().GetResponseStream())
-                    {
-                        byte[] bufferbyte = new byte[1024];
-                        int n = ns.Read(bufferbyte, 0, bufferbyte.Length);
-                        // Copies in 1024-byte chunks until Read returns 0 at the end of the
-                        // response stream.
-                        while (n > 0)
-                        {
-                            fs.Write(bufferbyte, 0, n);
-                            n = ns.Read(bufferbyte, 0, bufferbyte.Length);
-                        }
-                        return true;
-                    }
-                }
+                File.Move(partfile, realfile);
+                return true;
 
 
             }
             catch (Exception ex)
             {
                 logger.Error("HttpDownload err", ex);
-                // Network, HTTP-status or file errors are logged and reported as false rather than
-                // thrown.
+                // A failed rename is logged and reported as false rather than thrown, like the
+                // transfer errors in DownloadToPart.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the part file in up to DownloadAttempts tries. Network, HTTP-status and file
+        /// errors are logged; false means the part file is not complete.
+        /// </summary>
+        private static bool DownloadToPart(string url, string partfile)
+        {
+            string etag = null;
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                try
+                {
+                    DownloadOnce(url, partfile, ref etag);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("HttpDownload err", ex);
+                    if (!CanRetryDownload(ex))
+                        return false;
+                }
+                if (attempt < DownloadAttempts)
+                    System.Threading.Thread.Sleep(DownloadRetryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one request. etag describes the bytes already in the part file, or is null when
+        /// they cannot be continued safely.
+        /// </summary>
+        private static void DownloadOnce(string url, string partfile, ref string etag)
+        {
+            long offset = etag != null && File.Exists(partfile) ? new FileInfo(partfile).Length : 0;
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole file again when it has changed.
+                request.AddRange(offset);
+                request.Headers[HttpRequestHeader.IfRange] = etag;
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                using (FileStream fs = new FileStream(partfile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                using (Stream ns = response.GetResponseStream())
+                {
+                    if (!resumed)
+                    {
+                        // Set only after the file is emptied, so the tag always fits its bytes. A
+                        // strong ETag starts with a quote; a weak one starts with W/.
+                        string tag = response.Headers[HttpResponseHeader.ETag];
+                        bool strong = tag != null && tag.StartsWith("\"", StringComparison.Ordinal);
+                        etag = strong && response.ContentLength >= 0 ? tag : null;
+                    }
+                    long received = 0;
+                    byte[] bufferbyte = new byte[1024];
+                    int n;
+                    while ((n = ns.Read(bufferbyte, 0, bufferbyte.Length)) > 0)
+                    {
+                        fs.Write(bufferbyte, 0, n);
+                        received += n;
+                    }
+                    // ContentLength is -1 when the server does not announce a length.
+                    if (response.ContentLength >= 0 && received != response.ContentLength)
+                        throw new IOException("incomplete body: " + received + " of " + response.ContentLength + " bytes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for broken connections, I/O errors and 5xx answers; other HTTP statuses and bad
+        /// addresses would only fail the same way again.
+        /// </summary>
+        private static bool CanRetryDownload(Exception ex)
+        {
+            WebException webex = ex as WebException;
+            if (webex == null)
+                return ex is IOException;
+            using (HttpWebResponse response = webex.Response as HttpWebResponse)
+            {
+                return response == null || (int)response.StatusCode >= 500;
             }
         }
 
